Loading a receiver's saved filter settings into the filtering page is not faithful. If a stored number lies outside a spin box's range, assigning it throws and the page fails to load. The paired-limit rules, which exist to guide the user while typing, also fire during loading and can rewrite what was stored. A minimum lot size with no maximum, for example, is silently reset to zero. Which filter boxes end up ticked depends on what the page showed before, not on the data. The page should show the saved settings as stored and tick exactly the filters they use.

SetData decides through IsFilterEnabled whether any filter is in use. If so, it copies the lists and then assigns seven numbers straight into the spin boxes: PriceDifferencePips, ExpirationMinutes, MaxNumberOfOrdersPerSymbol, MaxNumberOfOrders, MinLotSize, MaxLotSize and MaxLotSum. Each assignment raises the box's ValueChanged handler whenever the value actually changes. These handlers were written for a user working on the page, and during loading they do three things that hurt.

The first is a plain crash. NumericUpDown.Value throws when given something outside Minimum..Maximum, and nothing in SetData checks the stored numbers against the boxes. A saved configuration whose expiration, price difference or lot value does not fit the range the designer set makes the exception escape SetData. The page then never finishes loading.

The second is that the paired-limit handlers rewrite loaded values. lotSizeFilters_Interaction keeps the lower lot bound at or below the upper one. Take MinLotSize 0.5 and MaxLotSize 0, a valid "only orders of at least 0.5 lots" setting, loaded into boxes that both show 0. Assigning 0.5 to nupSmallerThan runs the handler with that sender, finds 0.5 >= 0 and raises nupBiggerThanLots to 0.5. Assigning the stored 0 to nupBiggerThanLots then runs it again, finds 0 <= 0.5 and drops nupSmallerThan to 0. Both boxes end at 0 with cbFilterByLotSize ticked, and the next GetData writes 0 and 0, so the filter is lost without a word. nupFilterByTotalNumber_Interaction does the same to the order counts. The comment in SetData even describes it: per symbol 5 with total 3 is lowered to 3 on load. nupNumberPerSymbol_Interaction can push the total up whenever the total box was already ticked from an earlier state.

The third is that the checkboxes are never set from the data. They are ticked only as a side effect of a value changing. A limit whose stored value equals what the box already shows raises no event, so its checkbox keeps whatever state it had. A neutral value that differs from the box, such as 15 pips replacing 20, ticks a filter the data does not use.

I want SetData to load values as stored, and to keep the interactive rules for real user changes. One option is to reorder the assignments, but the lot example fails in either order, so that is not enough. Another is to detach and reattach the event handlers around the load. That duplicates the designer wiring in code and breaks quietly if the wiring ever changes. I use a private flag instead, set to true around the numeric assignments in a try/finally. Only the pairing logic checks it. In the two order-count handlers the flag becomes part of the condition, and in lotSizeFilters_Interaction the handler returns early after refreshing colours and ticking the box. The LavenderBlush shading for zero values is therefore still refreshed during loading, and nupMaxLotsSum_Interaction is left alone because it pairs nothing.

For the range problem I add a small static helper that brings a value to the nearest bound of the box it is meant for, and I pass every stored number through it before assigning. Clamping is the most forgiving answer for old or hand-edited configurations. Showing the nearest acceptable value lets the user see it and correct it, which is better than refusing to load the page.

The checkboxes are then set explicitly after the values, using the same neutral values that IsFilterEnabled tests and GetFilterSettings writes. Price difference is ticked when it is not 15, time difference when it is not 60, and each count limit when it is above 0. The lot-size filter is ticked when either bound is above 0, and the lot-sum filter when MaxLotSum is above 0. This decides from the raw saved numbers, not the clamped ones, so an oversized price difference still counts as a filter. A negative lot sum counts as off, which is what GetFilterSettings would write back in any case. Setting cbFilterByTotalSum.Checked also runs its handler when the state changes, so the pending-orders option is shown or hidden correctly. cbIncludePendingIntoLotSumCalc is assigned last, as before.

With these rules the lot example loads as 0.5 and 0 with the lot filter ticked, and GetData writes back 0.5 and 0. Per symbol 5 with total 3 loads as 5 and 3 with both filters ticked, and nothing is lowered behind the user's back. Once loading ends the flag is clear, so typing into either box enforces the ordering exactly as before. A configuration whose ExpirationMinutes exceeds the box maximum now opens with the box at its maximum and the time filter ticked, where before it threw. The SetData comment that promised per-symbol lowering on load becomes false, and I rewrite it to describe the clamping and the idle pairing rules.

A test should load MinLotSize 0.5 with MaxLotSize 0 and check that GetData returns both values unchanged. It should load counts 5 and 3 and check they survive, and load a value above a box's Maximum and check SetData does not throw. Finally it should load data where only ExpirationMinutes differs from 60, and check that only cbTimeDifference ends up ticked, whatever state the page was in before.

@@ -26,6 +26,11 @@
         /// </summary>
         private bool _advancedMode;
         /// <summary>
+        /// True while SetData copies saved values into the spin boxes, so that the paired-limit
+        /// handlers do not rewrite what was stored.
+        /// </summary>
+        private bool _loadingData;
+        /// <summary>
         /// Working copies of the six filter lists. After an edit through the modal, at most one
         /// list of each allowed/disallowed pair has entries, because the other list is replaced
         /// with an empty MqlCompatibleList.
@@ -199,7 +204,8 @@
         {
             cbFilterByTotalNumberOfOrders.Checked = true;
 
-            if (nupFilterByTotalNumber.Value <= nupNumberPerSymbol.Value)
+            // Saved limits are loaded as stored; only user changes keep them in order.
+            if (!_loadingData && nupFilterByTotalNumber.Value <= nupNumberPerSymbol.Value)
             {
                 nupNumberPerSymbol.Value = nupFilterByTotalNumber.Value;
             }
@@ -215,7 +221,7 @@
         {
             cbFilterByNumberPerSymbol.Checked = true;
 
-            if (cbFilterByTotalNumberOfOrders.Checked && nupNumberPerSymbol.Value >= nupFilterByTotalNumber.Value)
+            if (!_loadingData && cbFilterByTotalNumberOfOrders.Checked && nupNumberPerSymbol.Value >= nupFilterByTotalNumber.Value)
             {
                 nupFilterByTotalNumber.Value = nupNumberPerSymbol.Value;
             }
@@ -236,6 +242,12 @@
             nupSmallerThan.BackColor = (nupSmallerThan.Value == 0 ? Color.LavenderBlush : Color.White);
             nupBiggerThanLots.BackColor = (nupBiggerThanLots.Value == 0 ? Color.LavenderBlush : Color.White);
             cbFilterByLotSize.Checked = true;
+
+            // Saved lot limits are loaded as stored; only user changes keep them in order.
+            if (_loadingData)
+            {
+                return;
+            }
 
             // Example: smaller is 0.50 and bigger is lowered to 0.30, so smaller is set to 0.30.
             // That re-enters this handler with nupSmallerThan as sender, finds 0.30 >= 0.30, and
@@ -387,18 +399,34 @@
                 DisplayAllowedSymbols(_allowedSymbols, _disallowedSymbols);
                 
                 //Integer values.
-                nupMaxPriceDifference.Value = rData.PriceDifferencePips;
-                nupTimeDifference.Value = rData.ExpirationMinutes;
-                // Each assignment raises the spin box's ValueChanged handler, which ticks the
-                // matching filter checkbox and enforces the paired limits. Example: per symbol 5
-                // followed by total 3 gives 3 <= 5 in nupFilterByTotalNumber_Interaction, so per
-                // symbol is lowered to 3 on load. An assignment equal to the current value raises
-                // no event.
-                nupNumberPerSymbol.Value = rData.MaxNumberOfOrdersPerSymbol;
-                nupFilterByTotalNumber.Value = rData.MaxNumberOfOrders;
-                nupSmallerThan.Value = rData.MinLotSize;
-                nupBiggerThanLots.Value = rData.MaxLotSize;
-                nupMaxLotsSum.Value = rData.MaxLotSum;
+                // A saved value outside a spin box's range is shown at the nearest bound instead
+                // of failing. While loading, the paired-limit handlers stay idle, so per symbol 5
+                // with total 3, or a minimum lot with no maximum, are shown exactly as stored.
+                _loadingData = true;
+                try
+                {
+                    nupMaxPriceDifference.Value = ClampToRange(nupMaxPriceDifference, rData.PriceDifferencePips);
+                    nupTimeDifference.Value = ClampToRange(nupTimeDifference, rData.ExpirationMinutes);
+                    nupNumberPerSymbol.Value = ClampToRange(nupNumberPerSymbol, rData.MaxNumberOfOrdersPerSymbol);
+                    nupFilterByTotalNumber.Value = ClampToRange(nupFilterByTotalNumber, rData.MaxNumberOfOrders);
+                    nupSmallerThan.Value = ClampToRange(nupSmallerThan, rData.MinLotSize);
+                    nupBiggerThanLots.Value = ClampToRange(nupBiggerThanLots, rData.MaxLotSize);
+                    nupMaxLotsSum.Value = ClampToRange(nupMaxLotsSum, rData.MaxLotSum);
+                }
+                finally
+                {
+                    _loadingData = false;
+                }
+
+                // The ValueChanged handlers tick a filter only when a value changes, so the
+                // checkboxes are set from the saved data, using the same neutral values that
+                // IsFilterEnabled and GetFilterSettings use.
+                cbMaxPriceDifference.Checked = rData.PriceDifferencePips != 15;
+                cbTimeDifference.Checked = rData.ExpirationMinutes != 60;
+                cbFilterByTotalNumberOfOrders.Checked = rData.MaxNumberOfOrders > 0;
+                cbFilterByNumberPerSymbol.Checked = rData.MaxNumberOfOrdersPerSymbol > 0;
+                cbFilterByLotSize.Checked = rData.MinLotSize > 0 || rData.MaxLotSize > 0;
+                cbFilterByTotalSum.Checked = rData.MaxLotSum > 0;
                 cbIncludePendingIntoLotSumCalc.Checked = rData.ConsiderPendingInMaxLotSum;
             }
             else
@@ -484,6 +512,26 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Brings a saved value into the range the spin box accepts. Assigning a value outside
+        /// Minimum..Maximum to NumericUpDown.Value throws, so stored data that does not fit is
+        /// shown at the nearest bound instead.
+        /// </summary>
+        private static decimal ClampToRange(NumericUpDown box, decimal value)
+        {
+            if (value < box.Minimum)
+            {
+                return box.Minimum;
+            }
+
+            if (value > box.Maximum)
+            {
+                return box.Maximum;
+            }
+
+            return value;
         }
 
         /// <summary>
